Copying a status should copy the status, not its on-screen state. When a status is picked in the status dialog, or ticked in a filter list, the copy that gets attached to an issue keeps that "selected" or "checked" flag. The issue then carries view state that belongs to a different list. It can be saved with the issue and can show up as a stray selection or tick later. Copies should keep name, group, level, colour and key, get a fresh timestamp, and start unselected and unchecked.

Clone makes its copy by serialising the model to JSON and deserialising it into a new StatusModel. It then sets StateDate to DateTime.Now. Only ParentGroup is marked JsonIgnore, so every other public property survives the round trip. That includes FilterChecked and IsSelected. Both are bindable flags backed by GetValue and SetValue, and both have public getters and setters, so the serialiser treats them like any other data property.

Those two flags do not describe a status. They describe where one particular instance sits in the UI. IsSelected marks the entry picked in the status dialog, and the view model sets SelectedStatusModel.IsSelected to true for exactly that instance. FilterChecked marks a tick in a filter list. The selected status in the dialog is then cloned to become an issue's Status, and a picked status is cloned into an issue's CustomStatus. So the issue's own status object arrives with IsSelected set to true, and possibly with FilterChecked set too. Nothing ever clears either flag, because the issue's copy is no longer part of the list that owns that state.

The effects follow from the copy, not from any one caller. The issue's status is probably persisted with the issue, since the model is plainly built for JSON. In that case the stray flags are written out and read back. If that status object is later bound into a list, it shows as selected or checked even though the user never touched it there. A second pick from the dialog produces another copy that also says it is selected, so several objects claim selection at once.

I want the copy to keep what identifies and styles the status: Name, Group, Level, Color and GroupKey. StateDate is already restamped. The two view flags should start as false, the same state a freshly constructed StatusModel has. The natural place for that is Clone, right after the round trip, next to the existing StateDate reset. Clone already post-processes the deserialised object, so clearing two more fields there fits its current shape.

The code suggests two other routes, and I reject both. One is to put JsonIgnore on FilterChecked and IsSelected, the way ParentGroup is handled. That would also change what gets written wherever StatusModel is serialised for storage. FilterChecked in particular may well be saved on purpose as part of filter state, since a dictionary of status lists is kept for filtering. Dropping it from the serialised form could silently lose saved filter ticks, and it would change a stored format that existing data may rest on. The other route is to replace the JSON round trip with a hand-written member copy. That works, but it would quietly stop copying anything BindingBase or a future property adds, which is a bigger behaviour change than this problem needs. Resetting the two flags after the round trip only touches the copy's view state and leaves serialisation alone.

Here is an example. In the dialog, the selected entry has Name "Approved", Group and GroupKey "Review", Level "Accepted", Color "#FF006400", IsSelected true and FilterChecked false. Cloning it today gives the same five values, a new StateDate, IsSelected true and FilterChecked false. After the change the copy has the same five values and a new StateDate, with IsSelected false and FilterChecked false. A second example is a status ticked in a filter list, with FilterChecked true and IsSelected false. Today its clone has FilterChecked true. After the change it is false. The source object is not touched in either case, so the dialog and the filter list keep their own state.

Equality is unaffected. Equals compares only Level and Group, and neither flag takes part. A clone therefore still equals its source, and any lookup that relies on that keeps working. The StateDate restamp stays exactly as it is. The caller that sets StateDate again right after cloning just overwrites it with another current time, as before.

There are two edge cases. Setting a flag to false on a brand-new object goes through SetValue, which may raise a property-changed notification. Nothing can be listening to an object that has only just been created, so this is probably harmless. A clone of a status that already has both flags false comes out exactly as it does today. The existing code already assumes the deserialised result is non-null, and that assumption does not change.

The doc comment on Clone currently says only that ParentGroup is dropped and StateDate is reset. It needs to say that the copy also starts unselected and unchecked, or it would become incomplete. I also want a short comment on the two flag properties saying that they are view state and that Clone does not carry them over. Then anyone adding a new copy path sees the rule next to the properties themselves.

A test should pin down four things. First, cloning a model with IsSelected and FilterChecked both true gives a copy with both false. Second, Name, Group, Level, Color and GroupKey match the source. Third, the source's flags are unchanged after the call. Fourth, Equals between source and clone is still true. It is also worth checking that serialising a model directly still writes FilterChecked and IsSelected, so that the stored form is confirmed unchanged.

@@ -28,8 +28,14 @@
         public string GroupKey { get; set; }
         public DateTime StateDate { get; set; }
 
+        /// <summary>
+        /// View state of a filter list entry; Clone does not carry it over.
+        /// </summary>
         public bool FilterChecked { get => GetValue<bool>(); set => SetValue(value); }
 
+        /// <summary>
+        /// View state of the status picker entry; Clone does not carry it over.
+        /// </summary>
         public bool IsSelected { get => GetValue<bool>(); set => SetValue(value); }
 
 
@@ -54,13 +60,16 @@
 
         /// <summary>
         /// The copy drops ParentGroup because it is JSON-ignored, and StateDate is reset to the
-        /// current time.
+        /// current time. FilterChecked and IsSelected describe where the source sits in a list,
+        /// not the status itself, so the copy starts unchecked and unselected.
         /// </summary>
         public StatusModel Clone()
         {
             var js = Daldevik.Utility.Extensions.JsonEx.JSerialize(this);
             var res = Daldevik.Utility.Extensions.JsonEx.JDeserialize<StatusModel>(js);
             res.StateDate = DateTime.Now;
+            res.FilterChecked = false;
+            res.IsSelected = false;
             return res;
         }
 
